A colour that has been saved with a theme cannot be taken out again. Callers can drop it from the theme's colour list, but saving the theme leaves its row in the ThemeColors table, so the stored theme still holds a colour the user meant to get rid of. The only way to lose that row is to delete the whole theme.

Let callers take a colour out of a theme by its name, be told whether there was one, and have the next save of that theme remove the stored row. Themes whose colours are only added or edited must save as they do today.

The header comment sums up what Store does for a theme with a positive ID: it updates the name and each colour, and inserts any colour that has no ID yet. Both colour steps start from what is in Colors at that moment. A colour that has left the list is touched by neither step, so its row stays in ThemeColors under the same theme. The doc comment on Colors reflects this, since it speaks of adding and editing only.

Take a theme with ID 7 whose list holds Back with ID 41 and Text with ID 42. If a caller drops Back from the list and calls Store today, the UPDATE on ThemeColors runs for 42 and nothing runs for 41. Row 41 keeps its old value, and reading the theme back most likely brings Back with it. With the new behaviour the caller calls RemoveColor("Back"), which returns true and leaves only Text in the list. The next Store then runs a DELETE for ID 41 with PID 7 before it updates 42.

The obvious alternative is to let Store delete every row of the theme that is not in Colors. I don't want that, because it changes what an existing call does. A caller that stores a theme with a positive ID and an incomplete list keeps the other rows today, and would silently lose them. An explicit method leaves such callers alone, and the list of removed IDs stays empty unless someone asks for a removal. The price is that calling Remove on the list itself still leaves the row behind, so the comment on Colors has to say so and point to the method.

I also decide against deleting the row at the moment of the call. Colors is edited in memory and Store writes it back, and a theme that is changed and then abandoned should leave the database as it was. So RemoveColor only notes the ID, and the database work happens in Store, which already holds the connection mutex for its whole run.

The name is the natural key, because the rest of the program already looks colours up by name. Nothing in the list stops two entries from sharing a name, so I remove all matches, walking the list from the end so that RemoveAt does not skip an entry. The comparison is exact, so "back" does not match "Back" and gives false. A colour whose ID is not above 0 has no row yet; it just leaves the list and nothing is noted for it.

One trap is a colour object that is removed and then put back. If it kept ID 41, Store would delete row 41 and then run an UPDATE against a row that is gone, losing the colour without any error. Setting its ID to -1 on removal makes it count as new, so it is inserted again.

The DELETE is tied to PID as well as ID. Suppose a caller removes Back from theme 7, sets the theme's ID to -1 and stores it as a new theme, which gets ID 9. The noted 41 still belongs to theme 7. On the following Store the statement asks for ID 41 with PID 9, matches nothing, and theme 7 keeps its colour. The noted IDs are cleared only once the deletes have run; if the command cannot be prepared they stay for the next Store, in line with the null checks used for the other commands.

A test should store a theme with two colours, remove one by name, store again, reload, and find only the other with its value unchanged. It should also check that reloading before the second Store still gives both, that an unknown name returns false and leaves the list alone, and that a colour removed and added back survives a Store. The store-as-new case deserves its own check that the first theme keeps its row.

@@ -1,7 +1,8 @@
 /*
  * Holds one UI colour theme and its list of ThemeColor entries, and saves or removes them in the
  * Themes and ThemeColors tables. Store decides by ID: a positive ID updates the theme's name and
- * each colour, inserting any colour that has no ID yet, while any other ID inserts a new theme,
+ * each colour, inserting any colour that has no ID yet and deleting the rows of colours taken out
+ * with RemoveColor, while any other ID inserts a new theme,
  * records its Version and inserts all its colours under the new ID. Delete removes the colours
  * before the theme row. Both methods hold the DB connection mutex for their whole run.
  */
@@ -29,6 +30,8 @@
 		private Int64 _id;
 		private string _name;
 		private List<ThemeColor> _colors;
+		// Row IDs of colours taken out by RemoveColor, waiting for the next Store to delete them.
+		private List<Int64> _removedColorIDs = new List<Int64>();
 		private DB _db;
 
 		#endregion
@@ -64,7 +67,8 @@
 		public String Name { get { return _name; } set { _name = value; } }
 		/// <summary>
 		/// Read-only reference: callers add and edit colours in this list, and Store writes them
-		/// back.
+		/// back. To take a colour out use RemoveColor: one removed from the list directly keeps
+		/// its row in ThemeColors.
 		/// </summary>
 		public List<ThemeColor> Colors { get { return _colors; } }
 		/// <summary>
@@ -75,6 +79,30 @@
 
 		#endregion
 		#region Functions
+
+		/// <summary>
+		/// Takes every colour with the given name out of Colors; the next Store deletes their rows.
+		/// Returns false if no colour has that name.
+		/// </summary>
+		public bool RemoveColor(string name)
+		{
+			bool removed = false;
+			for (int i = _colors.Count - 1; i >= 0; i--)
+			{
+				ThemeColor tc = _colors[i];
+				if (tc.Name != name)
+					continue;
+				if (tc.ID > 0)
+				{
+					_removedColorIDs.Add(tc.ID);
+					// Without its ID the colour is inserted again if a caller puts it back.
+					tc.ID = -1;
+				}
+				_colors.RemoveAt(i);
+				removed = true;
+			}
+			return removed;
+		}
 
 		public void Store()
 		{
@@ -96,6 +124,25 @@
 						command.BindInt64Value(1, ID);
 						command.Execute();
 						command.Dispose();
+					}
+
+					if (_removedColorIDs.Count > 0)
+					{
+						// PID keeps a theme stored under a new ID from deleting the old theme's rows.
+						sql = "DELETE FROM ThemeColors WHERE ID = ? AND PID = ?";
+						SQLPreparedCommand commandDel = _db.Connection.PrepareCommand(sql);
+						if (commandDel != null)
+						{
+							foreach (Int64 colorID in _removedColorIDs)
+							{
+								commandDel.Reset();
+								commandDel.BindInt64Value(0, colorID);
+								commandDel.BindInt64Value(1, ID);
+								commandDel.Execute();
+							}
+							commandDel.Dispose();
+							_removedColorIDs.Clear();
+						}
 					}
 
 					// Both colour commands are prepared once and reused for every colour in the
